The four print buttons on the opening-entry form already work out a list name and today's Shamsi date, but neither reaches the printed page, so report authors cannot show them. The list name is also wrong: the payable cheque, goods and other-items lists all carry the text for receivable cheques.

A template that has a text component named txt_subtitle should print the name of its own list there, and one named txt_date should print the date. Both are optional: templates without them, or with a non-text component under either name, must keep printing as they do now.

The print handlers prepare more than they deliver. Each of the second, third and fourth handlers calls mainclass.ShamsiDateNow() into pdate and sets SubTitle just before it checks that the template exists. The loop that then walks rp.GetComponents() compares names only with txt_title1 and txt_title2. Neither the date nor the list name is handed to the report there, so a template author has no component name that would receive them.

The second problem stays hidden only because of the first. The SubTitle text is the same in the handlers for chk_par_eft.mrt, kala_eft.mrt and sayer_eft.mrt, and it speaks of receivable cheques. That is plainly a copied line. If I only connected the value to the page, the goods list would come out headed as a cheque list, which is worse than no heading. So the two things belong together: the text has to be right before it is shown.

I want the template to decide whether the values appear. The existing loop already works that way for the titles: it looks for a component by name and replaces its text, and when the name is absent nothing happens. Extending the same convention with txt_subtitle and txt_date means no new setting and no change in how a report is loaded or bound. Report authors opt in by naming a text box.

The alternative closest to hand is to add two more comparisons inside each of the four loops. It works, but it leaves four copies of a block that is already identical, and the wrong SubTitle shows what happens to copied lines here. I prefer one private method, set_report_headings, that takes the report, the two titles, the list name and the date. Each handler keeps its own list name, the only thing that really differs, and makes one call.

I considered going further and moving the whole print flow into one method, with grid, template and list name as arguments. That would also touch the empty-grid check, the missing-file message, the dialog choice and the per-button log text, none of which has to change for this purpose. The heading loop is the part that concerns the new values, so I stop there.

The type of the component needs some care. Today the loop casts a component named txt_title1 or txt_title2 to StiText, and another type under that name throws into the handler's catch. I keep that as it is for the titles. For the new names I do not want the same strictness: a template that prints fine today might contain, say, a line or an image called txt_date, and a cast would stop it from printing. Testing with "as StiText" and skipping anything else keeps such a template working.

Take the goods list with a template that holds txt_title1, txt_subtitle and txt_date, and suppose the date function gives 1403/01/15. Under the present lines only txt_title1 is filled; txt_subtitle and txt_date print whatever the designer typed into them. Under the new lines txt_title1 gets the same title as before, txt_subtitle gets "ليست كالاهاي سند افتتاحیه" and txt_date gets 1403/01/15. Now take a template with only the two title boxes. Both versions set those two texts and leave everything else alone, so the page is the same.

One effect has to be understood before this goes out. If a template in use already has a text component with one of the two new names, its designed text will be replaced from now on. That is the requested behaviour, but it is worth looking through the four templates for those names first. It is also worth checking whether other forms in the program already use different names for a subtitle or a date, because one convention for report authors would be better than two.

The wording of the three corrected list names is my reading of the template and grid names. The pair chk_dar_eft and chk_par_eft probably stands for receivable and payable cheques, so the second handler gets the payable wording. The goods text follows kala_eft.mrt, and the text for sayer_eft.mrt speaks of other items. Someone who uses these reports should confirm the phrases, the last one most of all, since it is the most general. I keep the sentence pattern and the spelling of the ending from the existing text so the headings look alike.

Some comments have to move with the code. The file's opening summary says the flow fills two title texts, which is no longer the whole story. The remark about the cast sits above the loop in the first handler and belongs with the new method instead. The note on an empty title table says the report prints with blank headings; with a list name in place that would be false, so it should speak of the two title texts only. The titles themselves still go blank in that case, exactly as now.

Nothing changes for code outside the form. The main form creates sanad_eftetahiye with no arguments, and that stays valid because no constructor is involved. The new method is private, and the handlers keep their names and signatures, which the designer wiring probably depends on. The call also sits where the loop sat, after rp.Load and before the data is registered, so the order of work is unchanged.

A test should drive the heading step with a small report built in memory. It should pin down that all four text components receive their values, that a report with only the titles is otherwise untouched, and that a non-text component named txt_subtitle or txt_date is skipped without an exception. Then each button should be checked once by hand against a template carrying txt_subtitle, because the list name is chosen in the handler and that is where the old mistake was made.

@@ -2,7 +2,8 @@
  * Partial WinForms form class that disposes its designer components, runs the
  * create_cod_taf_mojodi stored procedure, and routes focus events from many controls to the shared
  * helpers myclass.s.enter and myclass.s.leave. Four print buttons share one flow: check the grid
- * has rows, load a Stimulsoft .mrt template, fill its two title texts, bind the grid's data, then
+ * has rows, load a Stimulsoft .mrt template, fill its two title texts and, where the template has
+ * them, the list name (txt_subtitle) and print date (txt_date), bind the grid's data, then
  * either open a print dialog or print directly. The only shared state in the flow is the
  * shiftstate field; when it is 1 a print handler resets it to 0 and shows the dialog. The currency
  * section keeps tb_price_arz formatted and enables it only when the selected account row has a
@@ -86,6 +87,29 @@
                 cn.Close();
             }
         }
+
+        /// <summary>
+        /// Fills the heading texts of a loaded report, matching components by name. txt_title1 and
+        /// txt_title2 get the two titles, txt_subtitle gets the name of the printed list and
+        /// txt_date gets the print date. A name the template does not contain is simply not filled.
+        /// </summary>
+        private void set_report_headings(StiReport rp, string title1, string title2, string SubTitle, string pdate)
+        {
+            foreach (StiComponent c in rp.GetComponents())
+            {
+                // The cast requires the title components to be StiText; any other type throws, and
+                // the catch of the calling print handler handles it.
+                if (c.Name == "txt_title1") ((StiText)c).Text = title1;
+                if (c.Name == "txt_title2") ((StiText)c).Text = title2;
+
+                // The list name and date are optional, so a component of another type that happens
+                // to have one of these names is skipped instead of stopping the print.
+                StiText txt = c as StiText;
+                if (txt == null) continue;
+                if (txt.Name == "txt_subtitle") txt.Text = SubTitle;
+                if (txt.Name == "txt_date") txt.Text = pdate;
+            }
+        }
         #endregion
 
         #region "Event Text Box"
@@ -240,7 +264,7 @@
                 string title1 = "";
                 string title2 = "";
                 // Only the first title row is read. If the title table has no rows, both titles
-                // stay empty strings and the report prints with blank headings.
+                // stay empty strings and the report prints with both title texts blank.
                 if (dtblTitle.Rows.Count > 0)
                 {
                     title1 = dtblTitle.Rows[0]["title1"].ToString();
@@ -260,15 +284,9 @@
                 string StrReport = main.getStimulReportsPath() + "chk_dar_eft.mrt";
                 StiReport rp = new StiReport();
                 rp.Load(StrReport);
-                // Every component in the report is visited, and only those named txt_title1 and
-                // txt_title2 get their text replaced. The cast requires them to be StiText; any
-                // other type throws, and the catch handles it.
-                foreach (StiComponent c in rp.GetComponents())
-                {
-                    if (c.Name == "txt_title1") ((StiText)c).Text = title1;
-                    if (c.Name == "txt_title2") ((StiText)c).Text = title2;
-
-                }
+                // Each handler passes its own list name, so SubTitle must describe the grid that
+                // is printed here.
+                set_report_headings(rp, title1, title2, SubTitle, pdate);
                 // The table built from the grid by main.get_data_with_sort becomes the report's
                 // data source. The template's data bands must match this table's columns.
                 DataTable dtbl = main.get_data_with_sort(dg_chkdar_eftetahiye);
@@ -329,7 +347,7 @@
                     title2 = dtblTitle.Rows[0]["title2"].ToString();
                 }
                 string pdate = mainclass.ShamsiDateNow();
-                string SubTitle = "ليست چك هاي دريافتني سند افتتاحیه";
+                string SubTitle = "ليست چك هاي پرداختني سند افتتاحیه";
 
                 // اگر فايل گزارش موجود نباشد پرينت گرفته نشود
                 if (!objstimal.isReportExists("chk_par_eft.mrt"))
@@ -340,12 +358,7 @@
                 string StrReport = main.getStimulReportsPath() + "chk_par_eft.mrt";
                 StiReport rp = new StiReport();
                 rp.Load(StrReport);
-                foreach (StiComponent c in rp.GetComponents())
-                {
-                    if (c.Name == "txt_title1") ((StiText)c).Text = title1;
-                    if (c.Name == "txt_title2") ((StiText)c).Text = title2;
-
-                }
+                set_report_headings(rp, title1, title2, SubTitle, pdate);
                 DataTable dtbl = main.get_data_with_sort(dg_chkpar_eftetahiye);
                 rp.RegData(dtbl);
                 printer_Option.Set_Stimuls_printer_Option1(rp);
@@ -396,7 +409,7 @@
                     title2 = dtblTitle.Rows[0]["title2"].ToString();
                 }
                 string pdate = mainclass.ShamsiDateNow();
-                string SubTitle = "ليست چك هاي دريافتني سند افتتاحیه";
+                string SubTitle = "ليست كالاهاي سند افتتاحیه";
 
                 // اگر فايل گزارش موجود نباشد پرينت گرفته نشود
                 if (!objstimal.isReportExists("kala_eft.mrt"))
@@ -407,12 +420,7 @@
                 string StrReport = main.getStimulReportsPath() + "kala_eft.mrt";
                 StiReport rp = new StiReport();
                 rp.Load(StrReport);
-                foreach (StiComponent c in rp.GetComponents())
-                {
-                    if (c.Name == "txt_title1") ((StiText)c).Text = title1;
-                    if (c.Name == "txt_title2") ((StiText)c).Text = title2;
-
-                }
+                set_report_headings(rp, title1, title2, SubTitle, pdate);
                 // The bound data comes from dg_factora1_efte, so kala_eft.mrt must expect that
                 // grid's columns.
                 DataTable dtbl = main.get_data_with_sort(dg_factora1_efte);
@@ -463,7 +471,7 @@
                     title2 = dtblTitle.Rows[0]["title2"].ToString();
                 }
                 string pdate = mainclass.ShamsiDateNow();
-                string SubTitle = "ليست چك هاي دريافتني سند افتتاحیه";
+                string SubTitle = "ليست ساير موارد سند افتتاحیه";
 
                 // اگر فايل گزارش موجود نباشد پرينت گرفته نشود
                 if (!objstimal.isReportExists("sayer_eft.mrt"))
@@ -474,12 +482,7 @@
                 string StrReport = main.getStimulReportsPath() + "sayer_eft.mrt";
                 StiReport rp = new StiReport();
                 rp.Load(StrReport);
-                foreach (StiComponent c in rp.GetComponents())
-                {
-                    if (c.Name == "txt_title1") ((StiText)c).Text = title1;
-                    if (c.Name == "txt_title2") ((StiText)c).Text = title2;
-
-                }
+                set_report_headings(rp, title1, title2, SubTitle, pdate);
                 // The bound data comes from dg_listsand_eft, so sayer_eft.mrt must expect that
                 // grid's columns.
                 DataTable dtbl = main.get_data_with_sort(dg_listsand_eft);
